When a scan or clean run ends, the header shows its completion message in link colours, with a hand cursor, and it can take keyboard focus. Yet the page that hosts the header has no way to find out when the user clicks it. The message also always looks like a link, even when there is nothing to open, for example after a run that found nothing.

Wanted: the hosting page can react to a click on the completion message, and it can choose to show the message as plain text. Existing calls that pass only a title keep today's look.

Today `Finish(string title)` makes `lbCompleted` visible, hides the title, progress bar, status line and stop button, and sets the label text. `lbCompleted` is a `GLinkLabel` styled with `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor` all set to the same orange, `LinkBehavior.NeverUnderline` and `TabStop = true`. So it is plainly meant to be clicked. Nothing on the control lets a caller hook that click, though. `lbCompleted` is private, and the only public event is `StopButtonClick`, which forwards to `btnStop.Click`. A page that calls `Finish(text)` can put up an inviting orange message but cannot act when the user clicks it.

The second gap comes from the same place. Every completion message goes through the same link styling, so a result that has nothing behind it still shows in orange, changes the cursor and takes a tab stop. The caller should be able to say whether the message is a link.

To expose the click I follow the pattern the control already uses for the stop button. I add an event whose `add` and `remove` accessors attach the handler straight to `lbCompleted.LinkClicked`, typed as `LinkLabelLinkClickedEventHandler` so handlers get the `LinkLabelLinkClickedEventArgs`. As with `StopButtonClick`, the sender is the label rather than this control, and the doc comment says so. Re-raising the event from the control would be the other choice. It would mean an extra private handler and a different sender convention from the event next to it, and nothing here needs that.

For the plain-text option I add an overload `Finish(string title, bool showAsLink)` that holds the current body. The one-argument `Finish` becomes a call to it with `true`, so the caller that does `this.progressHeaderControl.Finish(text)` compiles and behaves as before. I control the link state through the label's `LinkArea`. After the text is set, `showAsLink` gives an area from 0 over the whole title, and `false` gives an empty `LinkArea(0, 0)`. With no link area the label draws in its `ForeColor`, the gray 102,102,102 the designer set, and shows no hand cursor, so it reads like the status text it replaces. I also tie `TabStop` to the same flag, so plain text takes no keyboard focus. Toggling `Enabled` would be the simpler choice, but a disabled label draws grayed and dim, which is the wrong look for a result message.

The text has to be set before `LinkArea`, because the area is measured against the current text. A `null` title is possible since callers pass whatever text they built. Today `lbCompleted.Text = null` simply shows nothing, so I compute the length from `title ?? string.Empty` and avoid a null dereference there. An empty title then gives a zero-length area either way, which is harmless. `Finish` resets `LinkArea` and `TabStop` on every call, so a control reused across runs never carries the plain-text state into the next link message. `Init` only hides `lbCompleted` and needs no change.

For example, take `Finish("Scan complete, 120 MB can be cleaned")`. Today and afterwards it shows the whole sentence in orange with a tab stop, but after the change a handler on the new event runs when the user clicks it. `Finish("No junk files found", false)` cannot be expressed today. Afterwards it shows the sentence in gray, with no link, and the label is skipped by Tab. A click on it does not raise the event, because there is no link region.

The file's header comment describes the label as a completion link label. I extend it to say that callers can react to the link or show the message as plain text, so it matches the new behaviour. A test should check a few things: the one-argument `Finish` leaves `LinkArea` covering the full text with `TabStop` true, and the `false` overload gives a zero-length area with `TabStop` false. Calling the link form after the plain form should restore the link. A handler added through the event should run when the label raises `LinkClicked`, and should stop running once it is removed.

@@ -3,7 +3,8 @@
  * a stop button, which are swapped for a completion link label when the run ends. Init resets
  * everything to the running state, SetProgress and SetStatusText update it during the run, and
  * Finish hides the running widgets. Calling Init again brings them back, so one control can serve
- * repeated runs.
+ * repeated runs. The completion message can be shown as a link whose clicks reach the caller
+ * through CompletedLinkClick, or as plain text when there is nothing to open.
  */
 using System;
 using System.Drawing;
@@ -60,13 +61,29 @@
             btnStop.Visible = btnStop.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the completion message as a link.
+        /// </summary>
         public void Finish(string title)
+        {
+            this.Finish(title, true);
+        }
+
+        /// <summary>
+        /// Shows the completion message, either as a link that raises CompletedLinkClick or as
+        /// plain text that cannot be clicked or focused.
+        /// </summary>
+        public void Finish(string title, bool showAsLink)
         {
             this.lbCompleted.Visible = true;
             // Hides the same four widgets that Init shows, leaving only the icon, the divider line
             // and the completion label.
             this.lbTitle.Visible = this.progressBar.Visible = this.lbStatus.Visible = this.btnStop.Visible = false;
             this.lbCompleted.Text = title;
+            // The link area is measured against the text, so it is set after the text.
+            int length = showAsLink ? (title ?? string.Empty).Length : 0;
+            this.lbCompleted.LinkArea = new LinkArea(0, length);
+            this.lbCompleted.TabStop = showAsLink;
         }
 
         public void SetStatusText(string status)
@@ -87,6 +104,17 @@
         {
             add { btnStop.Click += value; }
             remove { btnStop.Click -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the completion message shown by Finish is clicked as a link. Handlers are
+        /// attached straight to lbCompleted.LinkClicked, so the sender they get is the label rather
+        /// than this control.
+        /// </summary>
+        public event LinkLabelLinkClickedEventHandler CompletedLinkClick
+        {
+            add { lbCompleted.LinkClicked += value; }
+            remove { lbCompleted.LinkClicked -= value; }
         }
 
 
